PerformOperation in the tagging service does too many jobs at once. It looks up the tag and the domain, builds the description, traces the attempt, calls the delegate and traces a failure. It ends in two separate returns and needs a ReSharper suppression to keep that shape. Its callers also pass the operation name after the lambda, where it is easy to miss.

Please simplify this so that the lookup and the traced run can be read separately and the outcome is returned from one place. Results, trace texts, severities and their order must stay exactly as they are.

PerformOperation serves both AddGlobalTagToDomain and RemoveGlobalTagFromDomain, so the two service methods already share their common work. The trouble is inside the helper. After it has the domain, it looks up a name, formats operationDescription, traces "Performing {0}.", calls functor, and then either returns true at once or falls through to a warning and a separate return false. Finding the objects and reporting on a run are different concerns, yet a reader has to take them in together.

The end of the method shows the strain best. The line if (functor(tag, domain)) return true; carries a ReSharper comment that suppresses the InvertIf hint, and another comment has to explain that the following lines are reached only when the delegate returns false. Both comments exist because the success case leaves early and the failure case is whatever remains. If the result is held in a local and the warning sits inside if (!succeeded), the condition says this by itself. The suppression then has no purpose, and the value goes back through a single return.

I therefore move the traced run into a small private method, RunTraced, which takes the finished description and a System.Func<bool>. PerformOperation keeps the lookups and the formatting, and finishes by passing on a lambda that calls the operation with the tag and the domain it has found. RunTraced knows nothing about tags or domains. It traces the attempt, runs what it is given, traces a warning on false and returns the result. It needs no instance state, so it can be static.

The other obvious split is to extract the lookup, with the tag and the domain coming back through out parameters. I decide against it, because the domain type is written as PRIRORA.SolraLor.Domains.Domain in the delegate signature, and out parameters would repeat that long name in the new method and again in its caller. A closure over the two locals avoids this. Dropping the shared helper and letting each service method do its own lookup would be worse still, since it would duplicate the very code that the helper exists to share.

I also reorder the parameters of PerformOperation so that operationName comes before the delegate. At present the call reads tag, address, lambda, and then the text "add global tag" at the far end of a long line. With the name first and the lambda last, each call says which operation it is before showing how it is done, and it fits on two short lines. PerformOperation is private, so only the two service methods have to follow the new order. I rename functor to operation at the same time, to match operationName and the parameter of RunTraced.

Suppose the name lookup gives Office, the tag formats as Red and the operation is "add global tag". Today operationDescription is "add global tag" on Office with Red, with the quotation marks around the operation name included. The information event reads Performing "add global tag" on Office with Red. and, if SetOrAddTags returns true, the method returns true without a warning. With RunTraced the same description goes in, the same information event comes out, succeeded is true, the if body is skipped and true is returned.

If RemoveTags returns false for the same tag and domain, the present code traces Performing "remove global tag" on Office with Red. as information, then Failed to perform "remove global tag" on Office with Red. as a warning, and returns false. The new code traces the same two texts, to UserActionTrace and then to SystemEventTrace, and returns false through succeeded. The order holds because the name lookup and the formatting still finish before the first event, and the operation still runs between the two events.

Two edge cases deserve care. A missing domain still returns false before anything is described or traced, because that guard stays ahead of the call to RunTraced. If the delegate throws, the exception leaves the method today after the information event and without a warning. RunTraced catches nothing, so this stays true, and the only difference is two extra frames in the stack trace. The delegate is still invoked exactly once, and the two captured locals are not reassigned before it runs.

The comment at the top of the file says that PerformOperation itself logs the attempt and the failure, so it has to name RunTraced instead. The class name stays as it is, and the trace sources elsewhere in the program that are called "TaggingService" use only that string, so they are unaffected. A test should pin down the return value for a delegate result of true and of false, the exact texts and severities of the events in order, and the absence of any event when the domain is missing. Since the helper reaches its objects through LocalNode.Instance, such a test probably needs a running node or a substitute for it.

@@ -1,8 +1,9 @@
 /*
  * Remote per-session service that adds a global tag to a domain or removes one, with both calls
  * going through PerformOperation. That helper resolves the tag name and the domain address through
- * LocalNode.Instance's NetManager, returns false if either is missing, and logs the attempt. It
- * then runs the supplied delegate on the pair and logs a warning when the delegate returns false.
+ * LocalNode.Instance's NetManager, and returns false if either is missing. It then passes the
+ * supplied delegate, bound to the pair, to RunTraced, which logs the attempt, runs the delegate
+ * and logs a warning when the delegate returns false.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -34,14 +35,14 @@
         {
             // The GlobalTag object itself is passed, cast to ITag, whereas removal below
             // identifies the tag only by its name.
-            return
-                PerformOperation(tag, address, (globalTag, domain) => domain.SetOrAddTags((ITag) globalTag), "add global tag");
+            return PerformOperation(tag, address, "add global tag",
+                (globalTag, domain) => domain.SetOrAddTags((ITag) globalTag));
         }
 
         bool ITaggingService.RemoveGlobalTagFromDomain(string tag, Address address)
         {
-            return
-                PerformOperation(tag, address, (globalTag, domain) => domain.RemoveTags(globalTag.Name), "remove global tag");
+            return PerformOperation(tag, address, "remove global tag",
+                (globalTag, domain) => domain.RemoveTags(globalTag.Name));
         }
 
         /* Describes this service. */
@@ -55,8 +56,9 @@
 
         #region Private Support
 
-        private bool PerformOperation(string tagName, Address domainAddress,
-            System.Func<GlobalTag, PRIRORA.SolraLor.Domains.Domain, bool> functor, string operationName)
+        /* Resolves the tag and the domain, then runs the operation on them. */
+        private bool PerformOperation(string tagName, Address domainAddress, string operationName,
+            System.Func<GlobalTag, PRIRORA.SolraLor.Domains.Domain, bool> operation)
         {
             // Get the underlying input objects.
             var network = LocalNode.Instance.NetManager;
@@ -70,17 +72,24 @@
 
             var name = network.Domains.Lookup(domain.Address);
             // Example: operationName "add global tag" gives "add global tag" on the domain's name
-            // with the tag. The same text is reused in both the attempt and failure messages.
+            // with the tag. RunTraced uses this text in both the attempt and failure messages.
             var operationDescription = string.Format("\"{0}\" on {1} with {2}", operationName, name, tag);
+            return RunTraced(operationDescription, () => operation(tag, domain));
+        }
+
+        /* Traces the attempt, runs the operation and traces a warning when it returns false. */
+        private static bool RunTraced(string operationDescription, System.Func<bool> operation)
+        {
             SeverityTraces.UserActionTrace.TraceEvent(TraceEventType.Information, 0, "Performing {0}.", operationDescription);
 
-            // ReSharper disable once InvertIf
-            if (functor(tag, domain)) return true;
+            var succeeded = operation();
+            if (!succeeded)
+            {
+                SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Warning, 0, "Failed to perform {0}.", operationDescription);
+            }
 
-            // Reached only when the delegate returns false. Whatever the domain methods report is
-            // passed straight back to the caller.
-            SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Warning, 0, "Failed to perform {0}.", operationDescription);
-            return false;
+            // Whatever the operation reports is passed straight back to the caller.
+            return succeeded;
         }
 
         #endregion
